The topology information panel only copes with event values that arrive as strings. When a nominal power, a supply voltage or any other label value comes in as a number, the label silently keeps its old content. For any other ID the grid row is updated with null, so a value that did arrive is lost. Numbers, dates, enumerations, versions and simple lists should appear as readable text in both places, in the user's regional format. Strings must appear exactly as they do now. Values with no meaningful text should be treated as they are today.

The routing method takes an `object` for every event, but nearly every branch only works if that object is a `string`. The eight label IDs, from `SUPPLY_VOLTAGE_PATH` to `NOMINAL_CURRENT_PATH`, all run the same test and leave the switch when the value is null or not a string. The default branch lets any non-null value through and then applies `newValue as string`, so anything else becomes null on its way into `UpdateGridData`.

These are two different failures with one cause. On the label side an event is dropped without trace and the label keeps showing whatever it showed before, which may be stale. On the grid side the event gets through but its content does not. The comment above that call already admits this, so the behaviour is known, but I see no sign that it is wanted: a row that receives null while a real value was delivered is of no use to the user.

Take `NOMINAL_POWER_PATH` with the double 0.75. Today the type test is true for "not a string", the branch breaks, and `ChangeLabelValue` is never called. With the new code the label receives "0.75" under an English culture and "0,75" under a French one. The same event carrying the string "0.75 kW" gives "0.75 kW" before and after, because strings are returned untouched.

For the grid, take an ID that has no case of its own and an `int` array holding 1, 2 and 5. Today `UpdateGridData` gets that ID and null. Afterwards it gets "1; 2; 5". A plain integer 4 for such an ID likewise goes from null to "4".

I could make each sender convert its values to strings before raising the event. That spreads a display decision over every source, and it would lose the numeric type for any other consumer of the same event. The presenter is where a raw value becomes something the panel shows, and both panel calls here are already fed strings, so converting at this point leaves the panel's methods and the message types alone.

I also consider simply calling `ToString()` in the two spots. It is shorter, but it shows a type name such as "System.Int32[]" for an array, which is worse than leaving the label alone. So I want one conversion that knows strings, lists and formattable values, and that can say there is nothing worth showing. Null is the natural way to say that, since the grid call already receives null for unusable values and the label branches already do nothing for them.

The eight label branches are identical apart from their ID, and repeating a conversion eight times would invite them to drift apart. I stack their case labels over a single body that converts the value, leaves if there is no text, and otherwise calls `ChangeLabelValue` with the same `infoId` as before. The IDs stay spelled out in the switch, so anyone searching for one still finds it there. The empty string needs care: today it passes the test and blanks the label, and since only null means "no text", it still does.

For single values, `IFormattable` covers the numeric types, dates and enumerations, and passing a null format asks for each type's default form. I use `CultureInfo.CurrentCulture`, because this is text for a person to read and that setting holds the user's number and date conventions. The UI culture only selects the language, and the invariant culture would show a decimal point to people who expect a comma. Types outside that interface, such as `bool`, go through their own `ToString()`. When the result equals the type name, it is the inherited implementation and says nothing useful, so I treat it as no text.

Lists are joined from the texts of their elements. I choose "; " as separator because a comma would be ambiguous wherever it is also the decimal sign: 1.5 and 2.5 would read "1,5, 2,5" in French. Null elements and elements without readable text are left out, and a list that yields nothing counts as having no text. An empty list therefore behaves as it does today: ignored by a label, null for the grid.

Nested lists I leave out on purpose. Flattening them would suggest a structure that isn't there, and recursing would never end on a list that contains itself. Since a string is itself enumerable, the string check has to come before the list check, both for the whole value and for each element; otherwise "ATV" would come out as "A; T; V".

The list properties are a separate matter. `FirmwareList` takes `newValue as IList` and needs the actual collection, not text, so it stays as it is. The registration status branch keeps dropping its event as well. Nothing in this need concerns either of them.

One consequence deserves a check. The panel reads the `FIELDBUS_PATH` grid entry back and sends it as the argument of the option board help action, with an empty string as fallback. If that value ever arrives as something other than a string, the action would probably now receive its text where it receives an empty string today. That should be an improvement, but the text is formatted for display, so whoever handles the action should not parse it as a number. A string value there goes through unchanged.

Some comments stop being true and have to follow. The opening description and the class summary should say that values which are not strings become text. The remark above the switch singles out the default branch as the one that does not require a string, and soon no text branch will. The remark in the default branch must now say that null reaches the grid only for values without readable text. The statement that the first presenter passes strings only still serves as the contrast, so I keep it.

Tests should set the thread culture explicitly, otherwise the decimal cases depend on the machine. I would pin a string and an empty string reaching a label unchanged, the double 0.75 under an English and a French culture, an integer and an integer array reaching the grid, and a plain `new object()` being ignored by a label while the grid still gets null. A list mixing a string, a null and a nested list should yield just the string. A null event value should still cause no call at all, for a label as well as for the grid.

@@ -1,11 +1,14 @@
 /*
  * Event values from outside are pushed into a DrarovoInformationTopologyPanel2, and callers can
  * ask for actions to be run. SetMessagesFromExternal picks each EventInfo from a batch and hands
- * InfoId and Value to SetEventInfoIdValue. Only then is the whole batch passed to the base
- * presenter. PerformAction sends one synchronous PerformActionRqst and unwraps the reply.
+ * InfoId and Value to SetEventInfoIdValue, which turns numbers, dates and lists into text for
+ * the labels and the grid. Only then is the whole batch passed to the base presenter.
+ * PerformAction sends one synchronous PerformActionRqst and unwraps the reply.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonDtmShared;
 using CommonDtmShared.PanelBuilder;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Presenter for DrarovoInformationTopologyPanel2. It routes events like the first presenter,
-    /// but ignores registration status and can send action requests.
+    /// but ignores registration status, shows values that are not strings as text and can send
+    /// action requests.
     /// </summary>
     public class DrarovoTopologyInformationHMIPresenter2 : HMIPresenter
     {
@@ -28,6 +32,12 @@
         /// SetEventInfoIdValue drops every event.
         /// </summary>
         private readonly DrarovoInformationTopologyPanel2 topologyInformationPanel;
+
+        /// <summary>
+        /// Stands between the elements of a list value. Not a comma, because many cultures use
+        /// that as the decimal sign.
+        /// </summary>
+        private const string ListSeparator = "; ";
         #endregion
 
         #region Constructors
@@ -73,7 +83,8 @@
             }
 
             // Same ID table as DrarovoTopologyInformationHMIPresenter, except that registration
-            // status is ignored and the default branch does not require a string.
+            // status is ignored and that labels and grid rows do not require a string: other
+            // values are converted by ToDisplayText.
             switch (infoId)
             {
                 case "REFERENCES_LIST":
@@ -85,47 +96,73 @@
                     topologyInformationPanel.FirmwareList = newValue as IList;
                     break;
                 case "SUPPLY_VOLTAGE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "NOMINAL_POWER_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "REFERENCE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "HWTYPE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "SoftwareRelease":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "DEVICE_TAG_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "DEVICE_NAME_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "NOMINAL_CURRENT_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
+                    // A label keeps its old text when the value has no readable text.
+                    var labelText = ToDisplayText(newValue);
+                    if (labelText == null) break;
+                    topologyInformationPanel.ChangeLabelValue(infoId, labelText);
                     break;
                 case "SET_REGISTRATION_STATUS":
                     // Registration status events are accepted and dropped without touching the
                     // panel.
                     break;
                 default:
-                    // Any non-null value reaches UpdateGridData, and a value that is not a string
+                    // Any non-null value reaches UpdateGridData, and a value without readable text
                     // arrives there as null; the first presenter passes strings only.
                     if (newValue != null)
-                        topologyInformationPanel.UpdateGridData(infoId, newValue as string);
+                        topologyInformationPanel.UpdateGridData(infoId, ToDisplayText(newValue));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a label or grid row shows for an event value. Strings come back
+        /// unchanged and lists are joined from the texts of their elements. Returns null when the
+        /// value has no readable text.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            // A string is enumerable too, so it has to be sorted out before the lists.
+            if (value is string text) return text;
+            if (!(value is IEnumerable items)) return ToSingleValueText(value);
+
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                // Elements without readable text, nested lists among them, are left out.
+                var part = ToSingleValueText(item);
+                if (part != null) parts.Add(part);
+            }
+
+            return parts.Count == 0 ? null : string.Join(ListSeparator, parts);
+        }
+
+        /// <summary>
+        /// Formats one value that is not a list in the user's culture. Returns null for null, for
+        /// lists and for objects that have no text of their own.
+        /// </summary>
+        private static string ToSingleValueText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IEnumerable _:
+                    return null;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                default:
+                    // The inherited ToString gives only the type name, which tells the user nothing.
+                    var plainText = value.ToString();
+                    return plainText == value.GetType().ToString() ? null : plainText;
             }
         }
 
